When a grid's column layout cannot be saved or read, nothing records it. A failed save disappears silently, and a failed read returns the same empty string as a grid that has no saved layout, so a user's lost columns cannot be traced to a cause. Make these cases diagnosable from the application's trace output: failures should show the grid, the stage reached and the exception, and missing layouts, completed saves and storage folder creation or its failure should also be recorded. Don't write out layout text, only its length. Return values and exceptions seen by callers must stay as they are.

SaveFlexGridColumn does all its real work inside one try block: it gets the dictionary from AppSetting, overwrites or adds the entry for the grid, and hands the dictionary back through SetFlexGridColum. The catch that follows has an empty body. If any of those three stages throws, the method returns exactly as it does after a good save, and the exception object is dropped with everything it knows.

GetFlexGridColumn has the same gap in a less obvious form. A grid without an entry goes to the else branch and gives an empty string, and an exception anywhere in the lookup gives an empty string from the catch. The existing comment admits that callers cannot tell the two apart. That is tolerable for a caller, which presumably falls back to default columns in both cases, but it is poor for whoever has to find out why a layout has vanished.

The obvious alternative is to let the exceptions out, or to return a success flag from the save. I reject both. Callers today rely on a layout problem never interrupting the screen, and changing a return type or starting to throw would push a diagnostic concern into every view that holds a grid. The need here is a record, so the swallowing stays and the catch blocks gain something to say.

For the record itself I use System.Diagnostics.Trace. It is in the framework, it needs only a using directive, and it lets the host application decide where messages go by configuring listeners. Writing my own log file next to FlexGrid.xml is tempting because CreatFile already prepares a folder, but then the log would fail in just the situation where the folder is the problem. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

An exception alone does not always say which part of the save went wrong, since reading the settings and writing them back may well fail with the same type. So each method keeps a local string, step, that names the stage in progress. It is set before the try, because the catch has to be able to read it, and it moves on as the work does: reading the dictionary, updating the entry and writing back for a save; reading the dictionary and finding the entry for a read.

Take a save of EstimateItems with the layout "80,120,60" where SetFlexGridColum throws an IOException. Under the present lines the entry is set in the dictionary, the exception is caught, and the method returns with no trace of it. Under the new lines the method still returns normally, but an error message carries 表格=EstimateItems, 步骤=写回布局字典 and the full exception text including its stack. If the write goes through, an informational message gives the same grid, whether the entry was added or overwritten, and a length of 9 characters.

Now take a read of Outer when nothing has been stored for it. Today the result is an empty string, and it is also an empty string if GetFlexGridColum throws. With the change both results are still empty strings, but the first leaves an informational message that no layout is saved for Outer, while the second leaves an error naming the stage 读取布局字典. Outer and Low are passed around by the review views as sub-view types, so having the grid in the message matters: a bare exception would not show which of the two was involved.

There is a small trap in how the grid is identified. GridName comes from Enum.GetName, which returns null for a value that has no member, so a message built from GridName would be blank in the very case where the argument is wrong. I pass the enum value itself to the failure helper instead. A valid value prints as its member name, and something like a cast 42 prints as 42.

The layout text stays out of the messages. It can be long and adds little, whereas its length is enough to notice that a save has stored something suspiciously short. The length goes through a small helper because ColumnLayout may be null: nothing in the save rejects that, and a diagnostic line must not be the thing that throws on it. The helper writes null in that case and a character count otherwise.

CreatFile needs different treatment. Both public methods call it outside their try blocks, so a failure of Directory.CreateDirectory already reaches the caller, and it must go on doing so. I wrap only that call, trace the path with the exception, and use a bare throw so that the same exception continues upwards. When the folder is really created, one informational message says where. Once the folder exists, the branch is skipped and nothing is written, so repeated calls add no noise.

Volume and cost deserve a thought, because the messages are written while the lock on this is held. A save or a miss produces one line each, and a successful read produces none, so grids that load normally stay quiet. A slow listener would lengthen the time under the lock a little, which I accept as the price of keeping messages in order. A listener that itself throws could let an exception out of a catch block; that is a fault in the host's trace configuration, and I do not add another layer of swallowing to hide it.

A test should attach a collecting TraceListener and pin down the pairs that are indistinguishable today. A read with no entry must return an empty string with an informational message and no error; a read whose settings access throws must return an empty string with an error that names the grid and the stage. A save whose write-back throws must return normally and leave one error, and a save with a null layout must not fail because of the message. It is also worth asserting that the layout text itself never appears in the collected output, and that a folder creation failure is both traced and still thrown.

@@ -7,6 +7,7 @@
  */
 using C1.WPF.FlexGrid;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using System.IO;
@@ -31,26 +32,37 @@
             {
             CreatFile();
             string GridName = Enum.GetName(typeof(EnumFlexGrid), FlexGrid);//根据表格的显示属性值得到名字
+            // Names the stage in progress, so that a caught exception can be placed when it is
+            // traced.
+            string step = "读取布局字典";
             try
             {
                     var dic = ProcessExtend.GetInstance().AppSetting.GetFlexGridColum();
 
+                step = "更新布局条目";
+                string action;
                 // The key is either overwritten or added, so saving EstimateItems twice keeps only
                 // the second layout instead of Add throwing on a duplicate key.
                 if (dic.Keys.Contains(GridName))
                 {
                     dic[GridName] = ColumnLayout;
+                    action = "覆盖";
                 }
                 else
                 {
                     dic.Add(GridName, ColumnLayout);
+                    action = "新增";
                 }
                     // Any exception in this block is caught here and not passed on, so the caller
-                    // gets no signal when a save fails.
+                    // gets no signal when a save fails; the trace output is the only record.
+                    step = "写回布局字典";
                     ProcessExtend.GetInstance().AppSetting.SetFlexGridColum(dic);
+                    Trace.TraceInformation("FlexGridHelper：已保存列布局，表格={0}，方式={1}，长度={2}",
+                        FlexGrid, action, DescribeLayoutLength(ColumnLayout));
                 }
                 catch (Exception ex)
             {
+                TraceLayoutFailure("保存", FlexGrid, step, ex);
                 
             }
             }
@@ -65,10 +77,13 @@
             CreatFile();
             lock (this)
             {
+                // Names the stage in progress, as in SaveFlexGridColumn.
+                string step = "读取布局字典";
                 try
                 {
                     string GridName = Enum.GetName(typeof(EnumFlexGrid), FlexGrid);//根据表格的显示属性值得到名字
                     var dic = ProcessExtend.GetInstance().AppSetting.GetFlexGridColum();
+                    step = "查找布局条目";
                     if (dic.Keys.Contains(GridName))
                     {
                         return dic[GridName];
@@ -76,12 +91,15 @@
                     else
                     {
                         // A grid with no saved layout and a failed lookup both give an empty
-                        // string, so callers cannot tell them apart.
+                        // string, so callers cannot tell them apart. The trace output can: this
+                        // case is information, a failed lookup is an error.
+                        Trace.TraceInformation("FlexGridHelper：没有已保存的列布局，表格={0}", FlexGrid);
                         return "";
                     }
                 }
                 catch (Exception ex)
                 {
+                    TraceLayoutFailure("读取", FlexGrid, step, ex);
                     return "";
                 }
             }
@@ -96,10 +114,45 @@
                 string path = string.Format("{0}/专年价格管理系统", Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
                 if (!Directory.Exists(path))
                 {
-                    Directory.CreateDirectory(path);
+                    try
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception still goes on to the caller.
+                        Trace.TraceError("FlexGridHelper：创建存储目录失败，路径={0}，异常={1}", path, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("FlexGridHelper：已创建存储目录，路径={0}", path);
                 }
                 FilePath = path + "/FlexGrid.xml";
             }
+        }
+
+        /// <summary>
+        /// 写出保存或读取列布局失败的跟踪信息
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="flexGrid">出错的表格</param>
+        /// <param name="step">出错时所在的步骤</param>
+        /// <param name="ex">捕获到的异常</param>
+        private static void TraceLayoutFailure(string operation, EnumFlexGrid flexGrid, string step, Exception ex)
+        {
+            // The enum value itself is written, so a value without a member shows as its number
+            // where Enum.GetName would give null.
+            Trace.TraceError("FlexGridHelper：{0}列布局失败，表格={1}，步骤={2}，异常={3}",
+                operation, flexGrid, step, ex);
+        }
+
+        /// <summary>
+        /// 描述列布局字符串的长度，不写出布局内容
+        /// </summary>
+        /// <param name="columnLayout"></param>
+        /// <returns></returns>
+        private static string DescribeLayoutLength(string columnLayout)
+        {
+            return columnLayout == null ? "null" : string.Format("{0} 个字符", columnLayout.Length);
         }
 
         public enum EnumFlexGrid
